The shopper window treats an item cart and a costume cart as two separate cases in every step: preparing the view, drawing the icon, checking stock, and settling the sale. Each step repeats the same test and must then pick the matching one of two fields, the other being null. One comment even describes the null case the wrong way round. A mismatch in any step would only surface while playing. We want the kind of cart decided once per shopper, with everything that differs between the two kinds kept together. Players and callers should notice no difference.

The window holds two stock fields, itemModel and costumeItemModel, and Initialize fills exactly one of them depending on model.Cart.IsCostumeType. The comment there says outright that every later branch must test IsCostumeType the same way. That is a rule the code states but nothing enforces. It holds today only because each of the later steps happens to repeat the test correctly, and I would rather the structure carried the rule than the comment.

I count three repeats after Initialize. UpdateView tests the cart to choose between CreateCostumeIcon and CreateItemIcon. SoldItem tests it to choose the icon path and the way stock is reduced. SaleButtonClicked tests it to choose which IsEnough to ask. Each of them then reaches for whichever field it believes is set. A slip in one branch compiles cleanly and fails with a null reference only when that kind of cart reaches that step.

The field comments show how easy the slip is. The one on itemModel says it is null when the product is a uniform, which agrees with Initialize. The one on costumeItemModel says it is null when the product is a costume, which is the opposite of what Initialize does: that is precisely the case where it is set. Anyone who trusts that comment writes the wrong branch. Correcting the wording alone would help, but the two-field arrangement that invites the mistake would remain.

So I replace the pair with one field, product, of a small abstract type nested in the window. It answers the four questions on which the two kinds of cart differ: the icon path, whether stock is enough, how to reduce stock, and how to draw the icon. ItemCartProduct and CostumeCartProduct each hold their own stock model. Initialize picks one of them, and that is the only test of IsCostumeType these steps still need.

I considered keeping both fields and gathering the branches into private helper methods on the window. That tidies the call sites, but every helper still opens with the same test and still has a null field within reach, so the rule in the comment survives under another name. With two classes, the item code has no costume model to touch by accident, and the costume code has no item model. An abstract member also makes the compiler insist on an answer from each kind.

The other option is to put this behaviour on the cart model itself. I decide against it, because drawing an icon needs the window's prefabs and spawn points, and a model should not know about those. The types are private to the window for the same reason: nothing outside has a use for them, and keeping them nested lets CreateIcon call the window's private icon methods without widening their access.

CreateItemIcon already takes its model as a parameter, so it can stay as it is and the item class simply passes its own. CreateCostumeIcon is different: it takes nothing and reads the costumeItemModel field. Once that field is gone it needs the model handed in, so I give it a parameter of the same name, and its body, including the AmountOfColor call, carries on reading costumeItemModel. Both methods remain on the window next to the serialized positions they use.

One point deserves care, which is when the models are looked up. Today Initialize performs FindByMstCostume or GetProduct straight away, before UpdateView runs. I keep that timing by doing the lookup in the constructors. For a shopper who has already bought, the lookup may well give nothing if the player's stock is used up, though I would have to check those methods to be sure. The constructors only store the result and never dereference it, so such a case gets no further than it does now.

Take an item cart with an amount of 3 while the player holds 5. At present SaleButtonClicked goes to the else branch and asks itemModel.IsEnough(3), then SoldItem reads itemModel.Mst.ImagePath and calls itemModel.DecreaseAmount(3). With the new shape, product is an ItemCartProduct, product.IsEnough() asks the same model the same question with 3, IconPath reads the same property, and DecreaseStock passes 3 to the same DecreaseAmount. Assuming IsEnough compares as its name suggests, the answer is true in both.

Take a costume cart with an amount of 2 where the player has only 1 in that colour. Today the first branch calls costumeItemModel.IsEnough with the cart's MstCostumeColor and 2, and isEnough presumably comes out false. CostumeCartProduct passes the same two arguments to the same model, so isEnough holds the same value. I keep that local variable under its existing name, because the check that follows depends on it and the Japanese comment beneath explains why that check exists.

The two kinds reduce stock differently, and I preserve that on purpose. Items go through DecreaseAmount on the model, while costumes go through Game.User.Costumes.DecreaseAmount with the costume, the colour and the amount. It is tempting to make them symmetrical now that they sit side by side, but the collection may do more than lower a number, such as dropping an empty entry. That is a separate question, and guessing at it here could change what the player sees.

Order inside SoldItem matters a little too. Both present branches read the icon path first and reduce the stock afterwards. I keep that sequence with iconPath taken from product.IconPath before product.DecreaseStock(), in case reducing the last unit affects what the model can still answer. The cnt and price locals stay where they are: price feeds the homing money icon, and the count is still wanted for the falling icon, whose comment says it is negated.

For callers nothing moves. VisitedShoppingAvatar presents the window through PresentUI with the type and its name, and the shop tests drive it through OnButtonTap; neither signature changes. Initialize keeps its single VisitingShopperModel parameter. The serialized fields are untouched as well, so the prefab should keep its references, and the new product field is private, unmarked and of a plain type, so Unity has nothing extra to save with the window.

A test should pin down both kinds through the public button, since that is the route a player takes. For an item cart and for a costume cart, with enough stock, one tap should reduce the right stock by exactly the cart amount and leave the other kind alone. With one unit too few, a tap should leave stock as it was. A costume case with two colours is worth adding, to show that only the colour in the cart is counted and reduced. I would also open an already purchased shopper for a product the player no longer owns.

@@ -19,14 +19,9 @@
     VisitingShopperModel shopper;
 
     /// <summary>
-    /// 商品データ 商品が制服の場合はnull
-    /// </summary>
-    ItemModel itemModel;
-
-    /// <summary>
-    /// 商品データ 商品がコスチュームの場合はnull
-    /// </summary>
-    CostumeItemModel costumeItemModel;
+    /// 商品 アイテムかコスチュームかはInitializeで決まる
+    /// </summary>
+    CartProduct product;
     
     /// <summary>
     /// 色
@@ -122,12 +117,12 @@
     public void Initialize(VisitingShopperModel model)
     {
         shopper = model;
-        // Only one of costumeItemModel and itemModel is set here and the other stays null, so
-        // every later branch must test IsCostumeType the same way.
+        // The kind of cart is decided only here; every later step goes through product and does
+        // not need to test IsCostumeType again.
         if (model.Cart.IsCostumeType) {
-          costumeItemModel = Game.User.Costumes.FindByMstCostume(model.Cart.MstCostume);
+          product = new CostumeCartProduct(model);
         } else {
-          itemModel = model.Cart.GetProduct(Game.User.Items);
+          product = new ItemCartProduct(model);
         }
 
         UpdateView(model.Purchased);
@@ -159,8 +154,7 @@
             SetBeggarComment();
             // The price is the amount the shopper pays for the whole cart.
             moneyAmountLabel.text = shopper.Cart.Price.ToString();//買ってくれるお値段
-            if (shopper.Cart.IsCostumeType) CreateCostumeIcon();
-            else CreateItemIcon(itemModel);//買ってくれる商品(t_item)
+            product.CreateIcon(this);//買ってくれる商品
             itemDescriptionCol.enabled = true;
         }
     }
@@ -213,7 +207,7 @@
         // The icon is shifted down by 40 units from its spawn point.
         inventoryItem.Offset = new Vector3(0, -40, 0);
     }
-    private void CreateCostumeIcon()
+    private void CreateCostumeIcon(CostumeItemModel costumeItemModel)
     {
       var item = Util.InstantiateTo<CostumeColorPickerItem>(costumeIconPos, costumeItemPrefab);
       // The count passed in is how many of that costume color the player owns, not the cart
@@ -232,17 +226,12 @@
     {
         int cnt = this.shopper.Cart.Amount;
         int price = this.shopper.Cart.Price;
-        string iconPath;
-
-        if (shopper.Cart.IsCostumeType) {
-            iconPath = shopper.Cart.MstCostume.ThumbnailPath(shopper.Cart.MstCostumeColor);
-            // Stock is reduced on the client so the display matches the completed sale without a
-            // reload.
-            Game.User.Costumes.DecreaseAmount(shopper.Cart.MstCostume, shopper.Cart.MstCostumeColor, shopper.Cart.Amount);
-        } else {
-            iconPath = itemModel.Mst.ImagePath;
-            itemModel.DecreaseAmount(cnt);
-        }
+        // The icon path is read before the stock changes.
+        string iconPath = product.IconPath;
+
+        // Stock is reduced on the client so the display matches the completed sale without a
+        // reload.
+        product.DecreaseStock();
         //アイコン演出はサーバーの購入成功時ではなくクライアント側の判定で、タイミング関係なく発生させる
         IconLauncher.Instance.CreateHomingMoneyIcon(Vector3.zero, price);
         // The count is negated so the falling icon shows the items leaving the player's stock.
@@ -267,14 +256,8 @@
     /// </summary>
     void SaleButtonClicked()
     {
-        // Costume carts check stock per color, and item carts check the item model's amount; both
-        // are compared against the cart amount.
-        bool isEnough = false;
-        if (shopper.Cart.IsCostumeType) {
-          isEnough = costumeItemModel.IsEnough(shopper.Cart.MstCostumeColor, shopper.Cart.Amount);
-        } else {
-          isEnough = itemModel.IsEnough(shopper.Cart.Amount);
-        }
+        // The player's stock of the product is compared against the cart amount.
+        bool isEnough = product.IsEnough();
 
         // 所持数がたりなければ出品できない
         // (わざとページを開かずに売り続けることで連続して売る不正を防ぐ)
@@ -353,4 +336,58 @@
         if (shopper.Purchased) GoNeihborHomeButtonClicked();
         else SaleButtonClicked();
     }
+
+    /// <summary>
+    /// カートの商品 アイテムとコスチュームで異なる処理をまとめる
+    /// </summary>
+    abstract class CartProduct
+    {
+        public abstract string IconPath { get; }
+        public abstract bool IsEnough();
+        public abstract void DecreaseStock();
+        public abstract void CreateIcon(ShoppingAvatarWindow window);
+    }
+
+    /// <summary>
+    /// 商品がアイテムの場合
+    /// </summary>
+    class ItemCartProduct : CartProduct
+    {
+        readonly VisitingShopperModel shopper;
+        readonly ItemModel itemModel;
+
+        public ItemCartProduct(VisitingShopperModel shopper)
+        {
+            this.shopper = shopper;
+            itemModel = shopper.Cart.GetProduct(Game.User.Items);
+        }
+
+        public override string IconPath { get { return itemModel.Mst.ImagePath; } }
+        public override bool IsEnough() { return itemModel.IsEnough(shopper.Cart.Amount); }
+        public override void DecreaseStock() { itemModel.DecreaseAmount(shopper.Cart.Amount); }
+        public override void CreateIcon(ShoppingAvatarWindow window) { window.CreateItemIcon(itemModel); }
+    }
+
+    /// <summary>
+    /// 商品がコスチュームの場合 所持数は色ごとに数える
+    /// </summary>
+    class CostumeCartProduct : CartProduct
+    {
+        readonly VisitingShopperModel shopper;
+        readonly CostumeItemModel costumeItemModel;
+
+        public CostumeCartProduct(VisitingShopperModel shopper)
+        {
+            this.shopper = shopper;
+            costumeItemModel = Game.User.Costumes.FindByMstCostume(shopper.Cart.MstCostume);
+        }
+
+        public override string IconPath { get { return shopper.Cart.MstCostume.ThumbnailPath(shopper.Cart.MstCostumeColor); } }
+        public override bool IsEnough() { return costumeItemModel.IsEnough(shopper.Cart.MstCostumeColor, shopper.Cart.Amount); }
+        public override void DecreaseStock()
+        {
+            Game.User.Costumes.DecreaseAmount(shopper.Cart.MstCostume, shopper.Cart.MstCostumeColor, shopper.Cart.Amount);
+        }
+        public override void CreateIcon(ShoppingAvatarWindow window) { window.CreateCostumeIcon(costumeItemModel); }
+    }
 }
